When a character set is read from a device and the answer is unusable, the caller only learns that the data was invalid. An answer cut off before its header is complete, a header that makes no sense, and a font whose data stops partway all look the same, although they point to different faults on the line or in the device. After a receive, callers should be able to tell these cases apart and see how many bytes arrived and how many were needed. Existing results must stay as they are, and a reused instance must not report an earlier transfer's findings.

The parsing of a received font has three separate points at which it gives up, and each one ends in a plain `return false`. The first is a decoded answer shorter than `sxCpuHeaderCount`, the second is an `ArgumentException` while the header is being read, and the third is a decoded answer shorter than `charSetCount`. A boolean cannot carry which of the three happened, so the distinction is lost as soon as the method returns. The caller probably sees one general invalid-data result for all of them.

That matters because the three cases suggest different next steps. An answer that does not even hold a header smells like a timeout, a wrong address or a device that sends something else entirely. A header that is rejected suggests damaged or foreign content. A good header followed by too little data suggests a transfer that was cut off, where a longer timeout or a second try may be enough. The code already knows all of this at the moment it fails; it just does not keep it.

Take two answers as examples, and assume for the sake of the sums that the header takes 16 bytes and a certain font needs 4096. If the answer decodes to 10 bytes, the first check is true and the method returns false. If it decodes to 3000 bytes with a sound header, the last check is true and the method returns false as well. Today nobody can tell these two apart from outside. Under the new lines the first leaves `RxFault` at `HeaderIncomplete` with 10 bytes received and 16 expected, and the second leaves it at `DataIncomplete` with 3000 received and 4096 expected.

I considered more values for the transfer result, since that is where a caller looks first. But that type is shared by more than this protocol, and code that compares against the existing invalid-data value would stop matching. Throwing an exception with a descriptive text would be worse, because a receive that now ends quietly would suddenly have to be caught. Extra read-only information on the protocol object leaves every present result alone, and callers that do not care need not look at it.

The reason becomes a small enum nested in the class, because it has meaning only for this protocol and the nesting keeps a fairly general name out of the namespace. `None` comes first, so it is also the default value of a fresh object. The properties have private setters, as only the parsing and the start of a transfer have any business changing them. They sit next to `RxFontMode` and share its `Rx` prefix, which makes it plain that they belong to receiving.

The two counts need a clear meaning. They refer to the bytes after the ASCII form has been turned back into binary, because both checks compare exactly that length; counting raw characters would give figures that do not fit the limits. The expected count starts as the header size and is replaced by the full size once the header has been read. With a rejected header it therefore stays at the header size, which is honest: without a valid header the full size is unknown. The full size is held in a `var`, so I assign it to the `int` property with an explicit cast.

I record the counts before the checks and not only on failure. A successful receive then shows them too, and since the last check only rejects a shorter buffer, a received count above the expected one reveals surplus bytes. Such an answer passes the length check today and I leave it that way. An answer of exactly the needed length also passes, because the comparison is strict, and it leaves the fault at `None`.

An instance can be used for more than one transfer, so old findings have to go. The natural place is the start of `SetComChannelsHook`, before the branch on `TransferMode`, so that a send after a failed receive also begins clean. The hook probably runs once per transfer, which is still worth checking in the base class. If the transfer itself fails on the channel and no parsing takes place, the values should simply stay at `None` and zero, which says correctly that no judgement on the data was made.

Callers are not affected. They set the address, the font to send or `RxFontMode`, and they read `CharacterSet` after the transfer; none of these members changes. The conditions and return values in the parsing are the same as before, and only the bookkeeping around them is new. The `ArgumentException` is still the only exception turned into invalid data there, and I do not widen that.

A test should feed four answers: one shorter than the header, one with a header that is refused, one with a good header and one byte too few, and one complete. It should check the reason and both counts for each, and that the invalid ones still give the same result as now. The one-byte-short case pins the boundary, with the received count exactly one below the expected one. A further case should reuse an instance after a failed receive and check that the old reason is gone.

@@ -38,6 +38,36 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Grund, aus dem ein empfangener Schriftsatz verworfen wurde.
+        /// </summary>
+        public enum RxFaultReason
+        {
+            /// <summary>
+            /// In den empfangenen Daten wurde kein Fehler festgestellt.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Die Antwort ist kürzer als der Header.
+            /// </summary>
+            HeaderIncomplete,
+
+            /// <summary>
+            /// Der Header ist vollständig, enthält aber ungültige Angaben.
+            /// </summary>
+            HeaderInvalid,
+
+            /// <summary>
+            /// Der Header ist gültig, es fehlen aber Schriftsatzdaten.
+            /// </summary>
+            DataIncomplete
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -80,6 +110,22 @@
         /// Zu empfangender Schrifttyp.
         /// </summary>
         public FontHeight RxFontMode { get; set; }
+
+        /// <summary>
+        /// Für Empfangen: Grund, aus dem die letzte Antwort verworfen wurde.
+        /// </summary>
+        public RxFaultReason RxFault { get; private set; }
+
+        /// <summary>
+        /// Für Empfangen: Anzahl der empfangenen Bytes nach der Umwandlung in die Binärdarstellung.
+        /// </summary>
+        public int RxReceivedBytes { get; private set; }
+
+        /// <summary>
+        /// Für Empfangen: Anzahl der benötigten Bytes in Binärdarstellung.
+        /// Solange kein gültiger Header gelesen wurde, ist dies nur die Größe des Headers.
+        /// </summary>
+        public int RxExpectedBytes { get; private set; }
 
         /// <summary>
         /// Für Senden: Zu sendender Schriftsatz. (Setter speichert zusätzlich eine Binärdarstellung im richtigen Format für den <see cref="ComProtocolExBase.ComChannels"/>.JobList)
@@ -112,6 +158,11 @@
 
         protected override void SetComChannelsHook()
         {
+            // A reused instance must not show the findings of an earlier receive.
+            RxFault = RxFaultReason.None;
+            RxReceivedBytes = 0;
+            RxExpectedBytes = 0;
+
             // Only channel 0 is configured.
             ComChannels[0].PacketSize = PacketSize;
 
@@ -248,9 +299,12 @@
             byte[] asciiBytesXparaXML = BinAsciiConverter.ToBinary(_receiveJob.Response);
 
             int sxCpuHeaderCount = SXCpuCharacterSetConverter.SXCpuHeaderBytes;
+            RxReceivedBytes = asciiBytesXparaXML.Length;
+            RxExpectedBytes = sxCpuHeaderCount;
             // An answer too short to hold even the header is rejected.
             if (asciiBytesXparaXML.Length < sxCpuHeaderCount)
             {
+                RxFault = RxFaultReason.HeaderIncomplete;
                 return false;
             }
             CharsetHeaderSXCpu header;
@@ -262,14 +316,17 @@
             {
                 // An ArgumentException from header parsing counts as invalid data; other
                 // exceptions are not caught here.
+                RxFault = RxFaultReason.HeaderInvalid;
                 return false;
             }
 
             // The header determines how many bytes the full character set needs, and a shorter
             // buffer is rejected.
             var charSetCount = SXCpuCharacterSetConverter.CalcCharSetBytes(header);
+            RxExpectedBytes = (int)charSetCount;
             if (asciiBytesXparaXML.Length < charSetCount)
             {
+                RxFault = RxFaultReason.DataIncomplete;
                 return false;
             }
 
